The three folder permission operations that change data, RevokeGroupPermission, SetAccountPermission and SetGroupPermission, each spell out for themselves how to choose the binding, how to choose the service address and how to build the client proxy. The rules are identical, yet only RevokeGroupPermission explains them, and a correction in one place can easily miss the others. For these three operations, the connection rules should be stated and explained once. Callers must notice nothing: same signatures, same fallback to the factory defaults, same address for the same settings, and a fresh proxy for every call.

RevokeGroupPermission, SetAccountPermission and SetGroupPermission all do the same thing between creating the profiler id and taking the start time. They use the instance Binding or, if it is null, ServiceClientFactory.Binding. They use the instance Url or, if it is null, ServiceClientFactory.BaseUrl with "SoftwareService" appended. Then they construct a SoftwareServiceWCFClient from the two. None of this depends on the operation, the folder, or the account or group being changed.

The cost lies in the rules hidden in those few statements. The fallback address is plain concatenation with no separator added, so BaseUrl has to end with whatever the path needs. That is explained in RevokeGroupPermission and nowhere in the two setters, so someone reading SetGroupPermission sees the expression without the warning. If the fallback ever has to change, three copies must change together, and nothing makes the compiler complain when one is forgotten. A revoke and a grant that go to different endpoints would be an unpleasant way to find out.

I want one private method, CreatePermissionProxy, that makes both choices and returns a new ISoftwareService, with the explanations moved beside the code they describe. Each of the three operations then declares its proxy from that call. The method needs no parameters, because everything it reads is on the instance or on the static factory. I place it directly after SetGroupPermission, next to the operations that use it, and keep it private so that it adds nothing to what callers or subclasses can reach.

The obvious larger step is to pull the whole operation into a shared runner that takes a delegate for the remote call. I decide against that here. It would also move the profiler calls, the logging and the exception handling, and it would put a delegate between the operation and its Begin and End pair. That is much more behaviour to prove unchanged, while the duplicated connection rules are the part that carries a real trap. The read operations probably repeat the same selection, but I limit this step to the three that modify permissions, so that it stays easy to check; the others can move over later without a different design.

Two examples show that the outcome is the same. With Url null and a BaseUrl ending in "api/", the present expression gives an address ending in "api/SoftwareService", and the shared method evaluates the same expression and gives the same address. If BaseUrl ends in "api" instead, both give an ending of "apiSoftwareService"; I keep that on purpose, since adding a separator would change what existing configurations resolve to. With Url set, both pass it on exactly as given, and BaseUrl plays no part.

Timing and ordering need some care. The proxy is still created after the profiler id and before startTime, so the measured duration still leaves construction out. In both setters that point also lies before the try, so an address that EndpointAddress rejects still throws from outside it, as today. The only trace is one more frame in the stack of such an exception. Binding is still resolved before Url.

Lifetime matters just as much. The shared method must return a new proxy each time and store nothing, otherwise one operation could close a channel that another is still using. For the same reason it must not dispose of what it returns: ownership passes to the operation. I state that in its summary and leave a short reminder in RevokeGroupPermission, where the longer remark about closing stands today. Code that constructs the client through its parameterless constructor is unaffected, since neither the constructor nor any public signature changes.

A test should pin down the address and binding used by each of the three operations, once with Binding and Url left null and once with both set. It should also change Url between two calls on one instance and confirm that the second call uses the new value, which guards against anyone later storing the result. A local test endpoint that records incoming requests is probably the simplest way to observe this, because the proxy is constructed inside the class.

@@ -38,19 +38,9 @@
             // interface name, not the class name.
             string profilerCallId = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.ISoftwareService", "RevokeGroupPermission");
 
-            // Binding and Url are read fresh on every call, so setting either on the instance
-            // takes effect on the next call; when they are left null, the process-wide factory
-            // defaults are used.
-            Binding binding = this.Binding==null? ServiceClientFactory.Binding : this.Binding;
-
-            // The fallback address is BaseUrl with "SoftwareService" appended directly and no
-            // separator added, so BaseUrl must already end with whatever separator the endpoint
-            // path needs; an explicit Url is used exactly as given.
-            string url = (this.Url==null? ServiceClientFactory.BaseUrl + "SoftwareService" : this.Url);
-
-            // A new proxy is built for each call and never reused, which is why every method must
-            // close it in its own finally block.
-            ISoftwareService proxy = new SoftwareServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            // This call owns the new proxy, which is why the method must close it in its own
+            // finally block.
+            ISoftwareService proxy = CreatePermissionProxy();
             // The start time is taken after the proxy is built, so the logged duration covers only
             // the remote round trip and the logging around it, not proxy construction.
             DateTime startTime = DateUtilities.Now();
@@ -101,11 +91,7 @@
 
             string profilerCallId = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.ISoftwareService", "SetAccountPermission");
 
-            Binding binding = this.Binding==null? ServiceClientFactory.Binding : this.Binding;
-
-            string url = (this.Url==null? ServiceClientFactory.BaseUrl + "SoftwareService" : this.Url);
-
-            ISoftwareService proxy = new SoftwareServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            ISoftwareService proxy = CreatePermissionProxy();
             DateTime startTime = DateUtilities.Now();
             try {
                 log.LogDebug(null, "[CLIENT] [SetAccountPermission] calling");
@@ -140,11 +126,7 @@
 
             string profilerCallId = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.ISoftwareService", "SetGroupPermission");
 
-            Binding binding = this.Binding==null? ServiceClientFactory.Binding : this.Binding;
-
-            string url = (this.Url==null? ServiceClientFactory.BaseUrl + "SoftwareService" : this.Url);
-
-            ISoftwareService proxy = new SoftwareServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            ISoftwareService proxy = CreatePermissionProxy();
             DateTime startTime = DateUtilities.Now();
             try {
                 log.LogDebug(null, "[CLIENT] [SetGroupPermission] calling");
@@ -168,6 +150,25 @@
                 CloseClient(proxy);
             }
 
+        }
+        /// <summary>
+        /// Builds the proxy for the operations above that change folder permissions. Every call
+        /// returns a new proxy that is never reused; the caller owns it and must pass it to
+        /// CloseClient.
+        /// </summary>
+        private ISoftwareService CreatePermissionProxy() {
+
+            // Binding and Url are read fresh on every call, so setting either on the instance
+            // takes effect on the next call; when they are left null, the process-wide factory
+            // defaults are used.
+            Binding binding = this.Binding==null? ServiceClientFactory.Binding : this.Binding;
+
+            // The fallback address is BaseUrl with "SoftwareService" appended directly and no
+            // separator added, so BaseUrl must already end with whatever separator the endpoint
+            // path needs; an explicit Url is used exactly as given.
+            string url = (this.Url==null? ServiceClientFactory.BaseUrl + "SoftwareService" : this.Url);
+
+            return new SoftwareServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
         }
         /// <summary>
         /// Returns the FolderPermission the service reports for one account on one folder, obtained
